The rubber band effect states the same facts in several places. The distance a player may stray freely has its own setting, but the drawing repeats the number by hand, so tuning the setting would make the band look taut where it does not yet pull, or slack where it does. The trick's name, the number of points in the line and the measurement from player to anchor are repeated too, and setup, drawing and the final snap run together in long methods. State each fact once and separate those steps, with no change in play, looks or sound.

The rubber band curse has two halves that have to agree: what the player sees and what the player feels. The public constant `Slack` is 2.5, and `FixedTick` returns early while the distance to the anchor is at or below it. `Tick` decides how the band looks from the same distance, but it writes 2.5 out as a literal, once for the width and once for the sag. Today the numbers match, so nothing misbehaves. They match only because someone typed the same value three times.

The cost shows as soon as the effect is tuned. Suppose `Slack` becomes 4. At a distance of 3, `FixedTick` still returns early, so the player is free, yet the present drawing lines give a width of about 0.155 and a dip of 0, a straight band that already looks loaded. With the drawing tied to `Slack`, the same distance gives a width of 0.16 and a dip of 1 × 0.35 = 0.35, so the band hangs loose for as long as it does nothing.

With the current value both forms must give identical results. At 7.5 units the present blend is (7.5 − 2.5) / 10 = 0.5, which makes the width 0.11, and the dip is 0. Using `Slack` gives the same 0.11 and the same 0. At 0.5 units the width is clamped to 0.16 and the dip is 2 × 0.35 = 0.7 either way. The constant has the same type and value as the literal, so no rounding creeps in.

The other repeated facts follow the same pattern. The line has 12 points, and that count appears when the renderer is set up, again as the loop bound, and once more in disguise as the 11 that divides the index. If only the setup were raised, the extra points would never be placed. If only the bound were raised, the loop would address points the line does not have. A single private constant on the curse covers all three, with the divisor written as one less than the count, so the last point still falls exactly on the player.

The trick name is a string shared by two classes: `RPCA_Hit` passes it to `Tricks.Start` and `Finish` passes it to `Tricks.End`. A typo in either would compile happily and probably leave the trick running after its curse is over. I put the name next to the durations as an internal constant. Its value has to stay exactly "RubberBand", because other code may well look tricks up by that text. I leave the game object name `Zen_RubberBand` alone, since it labels a scene object and only happens to contain the same word.

The measurement itself is also done twice. `Tick` takes `Vector2.Distance` between player and anchor and later subtracts the two for the launch direction, while `FixedTick` subtracts them and takes the magnitude. One small method returning the vector from player to anchor serves both. The length of that vector equals the distance, as reversing a difference only flips signs that squaring discards, so the comparisons against `Slack` and against 1 unit decide as they do now.

I do not cache that vector in a field between `Tick` and `FixedTick`. The two run at different rates, and a stored value could be stale by the time the other half reads it. Each should keep reading the transform when it runs, as it does at present. The drawing also still takes the player's position directly for the end of the line instead of rebuilding it from the vector, which avoids a needless rounding step. Nothing between the two reads within a tick moves the player.

With the numbers settled, the remaining awkwardness is that `Begin` and `Tick` each do several jobs inline. `Begin` reads the anchor, then builds a peg, then builds a line renderer, and the interesting part, the fallback when no anchor is recorded, sits on top of fourteen lines of setup. Having one method build the peg and another build the band leaves `Begin` as a short sequence. The order stays: peg first, then band, then the burst, with the same parents, scale, colours and sorting orders.

`Tick` divides the same way. It measures, draws, and fires the snap when 0.08 or less is left and it has not fired yet. The guard stays in `Tick`, because when the snap happens is a matter of timing, whereas what happens belongs with the launch. Setting `snapped` remains the first thing the snap does, so it still happens once. The sound still plays on every machine, and only the launch sits behind `Mine` and the 1 unit check.

The launch figures deserve care because they are easy to disturb while moving code. At 8 units the strength is 8 / 0.16 = 50, and at 20 units it is 125, cut to `MaxSnap`, which is 90. The direction is anchor minus player in both the present and the new form. The 0.08 passed to the sound happens to equal the snap threshold, but it is an argument of the audio call with its own meaning, so I do not merge the two. Sharing a constant there would tie together things that merely look alike.

I consider and reject a wider cleanup, such as moving these constants into a shared settings type or giving every literal in the drawing a name. The widths and the sag factor are each used once, right beside comments that explain them, so names would add indirection without removing any repetition. Everything public keeps its name and value. `RubberBandCard` derives from `BulletModCard<RubberBandRound>`, and that class needs no change, so the card compiles and behaves as before.

A test should pin the drawing to the slack instead of to a number: at exactly `Slack` the width is 0.16 and the dip is 0, just below it the band sags, just above it the band starts to thin. It should also check that the first and last points land on the anchor and the player, that the snap fires once, and that 8 and 20 units launch at 50 and 90. Since these methods depend on a live player and renderer, a check in play is probably the practical route, with a temporarily larger `Slack` to confirm that the look follows the pull.

@@ -25,9 +25,13 @@
     {
         public const float Duration = 2f;
         public const float Lockout = 2f;
+        // How far the player may stray freely. The band sags below this distance; past it the band
+        // thins and pulls.
         public const float Slack = 2.5f;
         public const float Pull = 28f;
         public const float MaxSnap = 90f;
+        // The trick is started by the hit and ended by the curse under this one name.
+        internal const string TrickName = "RubberBand";
         internal static readonly Color Col = new Color(0.86f, 0.52f, 0.30f, 1f);
         /// <summary>
         /// Keyed by playerID; a new hit overwrites the victim's anchor.
@@ -40,7 +44,7 @@
             // An unknown or inactive victim gets no anchor, trick or curse.
             if (p == null || !EvtaLix.Core.ZenUtil.IsActive(p)) return;
             anchor[victimId] = p.transform.position;
-            Tricks.Start("RubberBand", victimId, Duration, Lockout);
+            Tricks.Start(TrickName, victimId, Duration, Lockout);
             Curse.Give<RubberBanded>(p, Duration);
         }
     }
@@ -55,6 +59,9 @@
     // player toward it.
     public class RubberBanded : Curse
     {
+        // Points along the drawn band, both ends included.
+        private const int BandPoints = 12;
+
         private LineRenderer band;
         private SpriteRenderer peg;
         private Vector2 at;
@@ -66,60 +73,86 @@
             // Without a recorded anchor the band is tied to wherever the player is when the curse
             // begins.
             at = RubberBand.anchor.TryGetValue(p.playerID, out a) ? a : (Vector2)p.transform.position;
-            peg = ZenSprites.MakeSprite("Zen_BandPeg", ZenSprites.Circle, at, new Color(0.45f, 0.30f, 0.20f, 1f), 14);
-            peg.transform.SetParent(transform, true);
-            peg.transform.localScale = Vector3.one * 0.35f;
-            GameObject go = new GameObject("Zen_RubberBand");
-            go.transform.SetParent(transform, false);
-            band = go.AddComponent<LineRenderer>();
-            band.useWorldSpace = true;
-            band.sharedMaterial = Limbs.SpriteMaterial();
-            band.positionCount = 12;
-            band.numCapVertices = 2;
-            band.startColor = band.endColor = RubberBand.Col.linear;
-            band.sortingLayerName = "MostFront";
-            band.sortingOrder = 13;
+            peg = MakePeg();
+            band = MakeBand();
             ZenFx.Burst(at, new Color(RubberBand.Col.r, RubberBand.Col.g, RubberBand.Col.b, 0.5f), 0.3f, 1.8f, 0.2f);
         }
 
-        protected override void Finish() { if (p != null) Tricks.End("RubberBand", p.playerID); }
+        protected override void Finish() { if (p != null) Tricks.End(RubberBand.TrickName, p.playerID); }
+
+        private SpriteRenderer MakePeg()
+        {
+            SpriteRenderer sr = ZenSprites.MakeSprite("Zen_BandPeg", ZenSprites.Circle, at, new Color(0.45f, 0.30f, 0.20f, 1f), 14);
+            sr.transform.SetParent(transform, true);
+            sr.transform.localScale = Vector3.one * 0.35f;
+            return sr;
+        }
+
+        private LineRenderer MakeBand()
+        {
+            GameObject go = new GameObject("Zen_RubberBand");
+            go.transform.SetParent(transform, false);
+            LineRenderer lr = go.AddComponent<LineRenderer>();
+            lr.useWorldSpace = true;
+            lr.sharedMaterial = Limbs.SpriteMaterial();
+            lr.positionCount = BandPoints;
+            lr.numCapVertices = 2;
+            lr.startColor = lr.endColor = RubberBand.Col.linear;
+            lr.sortingLayerName = "MostFront";
+            lr.sortingOrder = 13;
+            return lr;
+        }
 
         protected override void Tick()
         {
+            Vector2 pull = ToAnchor();
+            float dist = pull.magnitude;
+            DrawBand(dist);
+            // The snap fires once, when 0.08 s or less of the curse is left.
+            if (!snapped && left <= 0.08f) SnapBack(pull, dist);
+        }
+
+        // From the player to the anchor; the length is how far the band is stretched.
+        private Vector2 ToAnchor()
+        {
+            return at - (Vector2)p.transform.position;
+        }
+
+        private void DrawBand(float dist)
+        {
             Vector2 now = p.transform.position;
-            float dist = Vector2.Distance(now, at);
-            // The band thins as it stretches: 0.16 at 2.5 units or less, 0.06 at 12.5 or more; at
-            // 7.5 units the blend is 0.5, giving 0.11.
-            float w = Mathf.Lerp(0.16f, 0.06f, Mathf.Clamp01((dist - 2.5f) / 10f));
+            // The band thins as it stretches past the slack: 0.16 at 2.5 units or less, 0.06 at
+            // 12.5 or more; at 7.5 units the blend is 0.5, giving 0.11.
+            float w = Mathf.Lerp(0.16f, 0.06f, Mathf.Clamp01((dist - RubberBand.Slack) / 10f));
             band.startWidth = band.endWidth = w;
             // A slack band sags toward the middle, e.g. at 0.5 units the dip is 2 × 0.35 = 0.7
             // below the straight line.
-            float dip = Mathf.Max(0f, 2.5f - dist) * 0.35f;
-            for (int i = 0; i < 12; i++)
+            float dip = Mathf.Max(0f, RubberBand.Slack - dist) * 0.35f;
+            for (int i = 0; i < BandPoints; i++)
             {
-                float t2 = i / 11f;
+                float t2 = i / (BandPoints - 1f);
                 Vector2 v = Vector2.Lerp(at, now, t2) + Vector2.down * Mathf.Sin(t2 * Mathf.PI) * dip;
                 band.SetPosition(i, v);
             }
-            // The snap fires once, when 0.08 s or less of the curse is left. The sound plays on
-            // every machine, but only the owner launches, and only if farther than 1 unit.
-            if (!snapped && left <= 0.08f)
-            {
-                snapped = true;
-                ZenAudio.Play("Sfx_Whip.wav", 0.08f, 1.3f);
-                // The launch value is dist / 0.16 capped at MaxSnap: 8 units gives 50, while 20
-                // units gives 125, which is cut to 90.
-                if (Mine && dist > 1f)
-                    ZenLaunch.Launch(p, at - now, Mathf.Min(RubberBand.MaxSnap, dist / 0.16f), 0.18f, false, true);
-            }
+        }
+
+        // The sound plays on every machine, but only the owner launches, and only if farther than
+        // 1 unit.
+        private void SnapBack(Vector2 pull, float dist)
+        {
+            snapped = true;
+            ZenAudio.Play("Sfx_Whip.wav", 0.08f, 1.3f);
+            // The launch value is dist / 0.16 capped at MaxSnap: 8 units gives 50, while 20
+            // units gives 125, which is cut to 90.
+            if (Mine && dist > 1f)
+                ZenLaunch.Launch(p, pull, Mathf.Min(RubberBand.MaxSnap, dist / 0.16f), 0.18f, false, true);
         }
 
         protected override void FixedTick()
         {
             // Velocity is only changed on the owning machine.
             if (!Mine) return;
-            Vector2 now = p.transform.position;
-            Vector2 pull = at - now;
+            Vector2 pull = ToAnchor();
             float d = pull.magnitude;
             if (d <= RubberBand.Slack) return;
             Vector2 v = EvtaLix.Core.ZenUtil.GetVelocity(p);
